Opening the guild fight log board always loads the player's own log, even if the guild's log was the view shown last. Anyone who mainly follows the guild has to switch again after every opening. Make it possible to set up a board, per board, so that it opens on the view last shown. Boards that are not set up this way must keep opening on the player's own log.

Today OnEnable calls GetMyFightLog without looking at anything, and when the fetch succeeds it sets isShowMyLog to true and passes the logs to SetData. So the choice the player made with GuildLogButton, which sets isShowMyLog to false after a successful GetFightLog, is overwritten on the next opening. The information needed to do better is already there: the flag records which view was last loaded successfully, but OnEnable never reads it.

I add a public bool, openLastView, off by default, and let OnEnable choose. If the option is on and isShowMyLog is false, it loads the guild log; in every other case it loads the player's own log. Reopening on the last view for every board would be simpler, but it would change what existing boards do, and starting on the player's own log looks deliberate. A public field fits the way this component already exposes its labels, and boards already set up without a value for it should come up with false.

OnEnable cannot simply call GuildLogButton, because that method returns at once when isShowMyLog is false, which is exactly the case I need to serve. Instead I move the two requests into LoadMyLog and LoadGuildLog, and leave the early returns in the button methods. The buttons still ignore a request for the view already shown, while opening the board always fetches fresh data. It also means the own-log request is no longer written out twice.

Take a player who last looked at the guild log, so isShowMyLog is false. Under the present lines, opening calls GetMyFightLog and, on success, the flag becomes true. With openLastView on, opening calls GetFightLog, the flag stays false and SetData receives the guild's logs; with it off, the result is the same as today. If the flag is true, both settings call GetMyFightLog. A failed fetch still changes neither the flag nor the list, so a failed guild load on opening leaves the flag false: MyLogButton then works, while GuildLogButton does nothing until the own log has loaded. The present lines have the mirror image of that when the flag is true and the own log fails, so I leave it alone.

The option relies on isShowMyLog keeping its value from one opening to the next, including when the board object is created anew, so its declaration has to be checked for that. It also has to be checked that the two buttons show the right state when the guild view opens with an empty log. Tests should pin down which of the two fetches OnEnable makes for the four combinations of option and flag, that only the option on with the flag false leads to GetFightLog, and that each button still sends nothing when its own view is already shown.

@@ -26,18 +26,24 @@
         public UILabel txtScore;
         public UILabel txtWinCountMax;
         
+        /// <summary>
+        /// When set, the board opens on the view that was shown last. Otherwise it always opens on
+        /// the player's own log.
+        /// </summary>
+        public bool openLastView = false;
+
         private void OnEnable()
         {
-            // Opening the board always loads the player's own log, whichever view was shown last.
-            Client.Me.Guild.GuildAcrossFight.GetMyFightLog((ret, logs) =>
+            // The guild's log is loaded on opening only when openLastView is set and that view was
+            // shown last.
+            if (openLastView && !isShowMyLog)
             {
-                if (ret)
-                {
-                    isShowMyLog = true;
-                    SetData(logs);
-                }
-            });
-
+                LoadGuildLog();
+            }
+            else
+            {
+                LoadMyLog();
+            }
         }
         public void SetData(List<GuildAcrossFightLog> logList) 
         {
@@ -87,6 +93,10 @@
             // Asking again for the view already shown is ignored, so no new request is sent.
             if (isShowMyLog) return;
 
+            LoadMyLog();
+        }
+        private void LoadMyLog()
+        {
             // If the request fails, neither the flag nor the list changes.
             Client.Me.Guild.GuildAcrossFight.GetMyFightLog((ret, logs) =>
             {
@@ -101,6 +111,10 @@
         {
             if (!isShowMyLog) return;
 
+            LoadGuildLog();
+        }
+        private void LoadGuildLog()
+        {
             Client.Me.Guild.GuildAcrossFight.GetFightLog((ret, logs) =>
             {
                 if (ret)
